Drag-and-drop reordering in the list puts the item one slot too early. Dropping on a row's lower half lands before that row, not after it. Dropping on its upper half lands before the row above. The result should match the highlight the user sees while dragging.

In the Drop case, the insertion index starts as the target row's position, `indexEnd`. If the item moves down within the same list, it is decremented once. It is decremented again whenever `e.GetY() <= v.Bottom / 2d`, and then it is clamped at zero. The first decrement is right: once the dragged item is removed, every row below it shifts up by one. The second one has the wrong direction. The upper half of the target should mean "insert at the target's slot", and the lower half should mean "the slot after it". The code instead treats the lower half as "at the target's slot" and the upper half as "one before". The Location case lights the target on its upper half when dragging up and on its lower half when dragging down, so the drop result disagrees with that highlight. Even the existing trace admits this: dropping C on F's lower half yields A B D E C F.

The fix I want is to keep the removal compensation and replace the upper-half decrement with a lower-half increment (`e.GetY() > v.Bottom / 2d`). I prefer this to adding more special cases per direction. That split would only re-derive the same rule: take the target's index after removal, then add one for its lower half. That rule holds for downward, upward and cross-list drops alike.

Examples on A0 B1 C2 D3 E4 F5. C dropped on F's lower half: today 5→4, giving A B D E C F; with the fix 5→4→5, giving A B D E F C. E dropped on B's upper half: today 1→0, giving E A B C D F; with the fix it stays 1, giving A E B C D F. For a cross-list drop on row 3, the upper half now inserts at 3 and the lower half at 4, where today they give 2 and 3.

The index never exceeds the list count. In a downward same-list move it is at most the count after removal. In other cases it is at most the target's index plus one. The clamp at zero can now only catch a -1 from a position lookup that fails, so its comment has to change. The trace comment and the Location comment that claims the two cases match also need rewriting. Tests should pin both halves for an upward, a downward and a cross-list drop. The existing tests that drop onto `cells[0]` at y 10 will probably see a different index when that y falls in the row's lower half.

@@ -87,22 +87,23 @@
                             {
                                 if (targetList.Contains(item))
                                 {
-                                    // Trace: list A0 B1 C2 D3 E4 F5, with C dropped on F's lower
-                                    // half. indexEnd goes from 5 to 4; after C is removed,
-                                    // inserting at 4 gives A B D E C F. On F's upper half it goes
-                                    // to 3, giving A B D C E F.
+                                    // Trace: list A0 B1 C2 D3 E4 F5, with C dropped on F. Once C
+                                    // is removed F sits at 4, so indexEnd goes from 5 to 4. On F's
+                                    // lower half it moves to 5, giving A B D E F C; on the upper
+                                    // half it stays at 4, giving A B D E C F. Upward drags and
+                                    // drops from another list keep the target's own index.
                                     if (droppedOn.Equals(owner) && indexStart < indexEnd)
                                     {
                                         indexEnd--;
                                     }
-                                    if (e.GetY() <= v.Bottom / 2d)
+                                    if (e.GetY() > v.Bottom / 2d)
                                     {
-                                        indexEnd--;
+                                        indexEnd++;
                                     }
                                     targetList.Remove(item);
 
-                                    // Upward drags onto row 0's upper half reach -1, which is
-                                    // clamped to the first slot.
+                                    // A position lookup that fails gives -1, which is clamped to
+                                    // the first slot.
                                     if (indexEnd < 0) indexEnd = 0;
                                     associatedList.Insert(indexEnd, item);
                                 }
@@ -163,7 +164,8 @@
                         goto case DragAction.Exited;
                     }
                     // Dragging upward lights the target on its upper half and dragging downward on
-                    // its lower half. These match the drop-time index adjustments.
+                    // its lower half. A drop on the upper half lands before the target and one on
+                    // the lower half lands after it, matching these highlights.
                     if (indexEnd1 < indexStart1)
                     {
                         if (!(dropY <= bottomRange / 2.0) || _isDropTarget)
